On the VIP screen both page arrows look the same whatever lies on their side. At the lowest and highest level one arrow is still drawn but does nothing when pressed. A player who skipped a free gift on another reached level gets no sign of it and has to page through every level to find it.

The arrows should tell the player what is there: no arrow where there is no further level, and a visibly larger arrow while an unclaimed free gift waits on a reached level in that direction. Paging limits and claim rules stay as they are.

The two arrow handlers already know when paging is impossible. The left one acts only while m_ShowLv is above 0, the right one only while m_ShowLv is below GameLocalData.GetVipCount(). That knowledge stays inside the click handlers, so at either end the arrow simply swallows the press. Nothing at the end of Init, where the two gift panels are filled, does anything to the arrows.

The gift side has a similar gap. SetGift decides whether a gift can be claimed, but only for m_ShowLv. The lists it receives, vip.freegiftlist and vip.paygiftlist, hold claimed levels in general, so the information about other pages is at hand and merely unused. What is needed is the same question asked for levels to the left and to the right of the page.

I therefore want each rule to exist once. CanPage(step) takes over the two bounds and serves both the click handlers and the arrow display, so an arrow can never be visible and dead, or hidden while paging is still allowed. CanGet(gotList, lv) takes over the claim button's condition with the level as a parameter, so a hint can never promise a gift whose page then shows no button.

CanPage keeps the bounds direction by direction instead of testing whether the target level falls inside a range. The two forms agree for ordinary values, but they part if m_ShowLv ever sits well above GetVipCount(): a range test would then refuse the left arrow as well, while the present check lets the player page back down. The upper bound also stays inclusive, meaning the level equal to GetVipCount() can still be viewed.

For the hint, the obvious loop starts at the neighbouring level and walks outward until it leaves the reached levels. That fails when the player looks at a level above their own. With a VIP 3 player on page 5, the first step left is level 4, which is not reached, and the loop would stop before it gets to level 2. HasFreeGift instead goes through every level from 0 to the player's own and keeps those on the requested side of m_ShowLv, which is right from any page. The number of levels is surely small, so the cost does not matter.

Only free gifts count for the hint. The fufei panel carries a price, and leaving such an offer alone is a reasonable choice by the player, so counting it would probably keep an arrow enlarged for good and make the signal worthless. A free gift left behind is nearly always an oversight. The claim button on both panels still follows the same condition as before, since SetGift passes its own list and m_ShowLv to CanGet.

As for how to show it, a dedicated red dot would need a new node in the prefab, and code alone cannot count on one being there. Tinting would need to know which widget draws the arrow. Every node has a scale, so enlarging the arrow by HintScale, 1.25, works with what certainly exists. If the arrows carry a component that animates their scale on press, it could fight with this; that still has to be checked on the prefab.

The scale must be multiplied from the value the arrow has in the prefab, not set to a fixed vector. One arrow may well be a mirrored copy of the other with a scale of (-1, 1, 1); writing 1.25 on all axes would flip it, whereas multiplying gives (-1.25, 1.25, 1.25). The prefab value also has to be read only once. Init runs again after every page change and claim, and reading it afresh each time would turn 1.25 into 1.5625 on the second pass. Hence the m_Zuo null check around the capture.

I do the capture in Init rather than in Awake. Init finds its nodes by itself and needs nothing from Awake, and the code in NetCmd.ResourceTeamMap.cs also calls vip.Init() directly. Keeping Init self-sufficient means no new dependency on whether Awake has already run, and that outside refresh brings the arrows up to date too. The opening call in UI_Bottom.cs needs no change.

Take a VIP 3 player with freegiftlist holding 0, 1 and 3, and a VIP count of 10. On page 3 today both arrows look alike. With the new behaviour the left one is drawn at 1.25 because level 2 is open, and the right one stays at its normal size. On page 5 the left one is still enlarged. On page 2 neither is, since the gift is on the page itself. On page 10 the right arrow disappears, where today a press on it does nothing.

After a claim, the response handler calls Init, so the hint is recomputed along with the panels. If the player claims level 2 and returns to page 3, the left arrow is back to its prefab scale. One thing to confirm is level 0: the page for it offers the claim button under the same condition today, so the hint includes it, but if the server probably never grants a level 0 gift, the left arrow would stay enlarged.

A test should pin down the visibility of both arrows at level 0, at GetVipCount() and in between, and check that the pages reachable by clicking are unchanged. It should cover a waiting gift seen from above the player's own level, a paid gift alone giving no hint, and several Init calls in a row leaving an enlarged arrow at exactly 1.25 times its prefab scale, including with a negative x.

@@ -2,7 +2,9 @@
  * VIP screen where the player pages through VIP levels with left and right arrows. m_ShowLv is the
  * level being viewed and starts at the player's own level. Init fills the header from the player's
  * real VIP level and experience, and fills the body (description, price and two gift panels) from
- * m_ShowLv. It is called again after each page change and after each reward claim.
+ * m_ShowLv. It is called again after each page change and after each reward claim. It also sets the
+ * arrows: an arrow is hidden when there is no level on its side, and drawn larger while an unclaimed
+ * free gift waits on a reached level on its side.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,15 @@
 
 public class UI_Vip : MonoBehaviour
 {
+    // Size factor of an arrow that points towards an unclaimed free gift.
+    const float HintScale = 1.25f;
+
     int m_ShowLv;
+    Transform m_Zuo;
+    Transform m_You;
+    // Scales the arrows have in the prefab; the hint is always applied to these.
+    Vector3 m_ZuoScale;
+    Vector3 m_YouScale;
 
     public static void OpenUIVip(Action callback = null)
     {
@@ -36,8 +46,7 @@
         };
         UIEventListener.Get(transform.Find("xinxi/zuo").gameObject).onClick = delegate(GameObject _obj)
         {
-            // The lower bound is level 0.
-            if (m_ShowLv > 0)
+            if (CanPage(-1))
             {
                 m_ShowLv--;
                 Init();
@@ -45,9 +54,7 @@
         };
         UIEventListener.Get(transform.Find("xinxi/you").gameObject).onClick = delegate(GameObject _obj)
         {
-            // Upper bound: m_ShowLv can reach GetVipCount() itself, because the check runs before
-            // the increment.
-            if (m_ShowLv < GameLocalData.GetVipCount())
+            if (CanPage(1))
             {
                 m_ShowLv++;
                 Init();
@@ -78,6 +85,16 @@
         transform.Find("libao/fufei/jiage").GetComponent<UILabel>().text = db.Pri;
         SetGift(transform.Find("libao/mianfei"), vip.freegiftlist);
         SetGift(transform.Find("libao/fufei"), vip.paygiftlist);
+        // Read the prefab scales only once, before any hint has changed them.
+        if (m_Zuo == null)
+        {
+            m_Zuo = transform.Find("xinxi/zuo");
+            m_You = transform.Find("xinxi/you");
+            m_ZuoScale = m_Zuo.localScale;
+            m_YouScale = m_You.localScale;
+        }
+        SetArrow(m_Zuo, m_ZuoScale, -1);
+        SetArrow(m_You, m_YouScale, 1);
     }
 
     void SetGift(Transform gift, List<int> gotList)
@@ -86,8 +103,41 @@
         // and the level has been reached. Example: a VIP 3 player viewing level 5 sees neither the
         // button nor the claimed mark.
         bool isGot = gotList.Contains(m_ShowLv);
-        gift.Find("anniu").gameObject.SetActive(!isGot && m_ShowLv <= PlayerData.VipInfo.lv);
+        gift.Find("anniu").gameObject.SetActive(CanGet(gotList, m_ShowLv));
         gift.Find("yilingqu").gameObject.SetActive(isGot);
+    }
+
+    bool CanGet(List<int> gotList, int lv)
+    {
+        return !gotList.Contains(lv) && lv <= PlayerData.VipInfo.lv;
+    }
+
+    // In the methods below, step is -1 for the left arrow and 1 for the right arrow.
+    bool CanPage(int step)
+    {
+        // The lower bound is level 0. The upper bound is GetVipCount() itself, which can be viewed.
+        return step < 0 ? m_ShowLv > 0 : m_ShowLv < GameLocalData.GetVipCount();
+    }
+
+    bool HasFreeGift(int step)
+    {
+        // Goes through all reached levels instead of walking from m_ShowLv, because the viewed
+        // level can lie above the player's own.
+        VipInfo vip = PlayerData.VipInfo;
+        for (int lv = 0; lv <= vip.lv; lv++)
+        {
+            if ((lv - m_ShowLv) * step > 0 && CanGet(vip.freegiftlist, lv))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetArrow(Transform arrow, Vector3 scale, int step)
+    {
+        arrow.gameObject.SetActive(CanPage(step));
+        arrow.localScale = HasFreeGift(step) ? scale * HintScale : scale;
     }
 
     void GetReward(int type)
@@ -96,7 +146,8 @@
         // button; the request is for the level being viewed.
         StartCoroutine(NetCmd.GetVipReward(type, m_ShowLv, delegate()
         {
-            // Init re-reads PlayerData.VipInfo after the response, so the gift panels refresh.
+            // Init re-reads PlayerData.VipInfo after the response, so the gift panels and the
+            // arrow hints refresh.
             Init();
             CoroutineHost.GetCoroutineHost().StartCoroutine(UI_Reward.CreateReward());
         }));
